Saving flashlight settings can silently destroy edits that someone made to the JSON file by hand. If the file was edited after the last poll, or an edit was rejected as invalid, the next save from the preferences screen overwrites that text with no trace. A user who mistyped one value then loses the whole edit. Before a save replaces the file, any text on disk that the store never accepted should be kept beside the configuration, and the user should be told where. If it cannot be kept, the save should fail and keep the previous values.

The store tracks one piece of file state today, `lastText`. Its comment says it is the last file text seen, "whether or not it parsed". `Reload` sets it before parsing, so an unchanged invalid file is not parsed again on every poll. `TrySave` sets it to the text it has just written. That field answers "has the file changed since I last looked?", which is what polling needs. It does not answer the question a save needs: is the file on disk something `Current` actually came from?

`TrySave` asks nothing at all. It validates, serializes, writes a temporary file and calls `File.Move(temporary, path, true)`. Whatever was at `path` is gone. There are two ways that lose user work. In the first, someone edits the file and a save happens before the next `Reload` reads it, so the store never saw the text. In the second, `Reload` did read it but the JSON or the values were invalid. `lastText` now holds the broken text, `Current` still holds the older values, and the warning says "Keeping last valid flashlight settings". The user then opens the preferences and saves, expecting to fix things there, and the broken but nearly right edit is overwritten.

Here is a concrete case. The file holds text A and `Reload` accepts it. The user edits it to text B and leaves out a comma. `Reload` sets `lastText` to B, the deserializer throws `JsonException`, and `Current` stays as A's values. The preferences then save settings C. Today the result is that the file holds C and B exists nowhere. After the change, `TrySave` reads B from disk and compares it with the text `Current` was accepted from, which is A. They differ, and B is not C. So B is copied to the configuration path plus a UTC timestamp and `.bak`, a warning names that path, and only then is C moved into place.

The compare target therefore has to be a second field, not `lastText`. I am adding `acceptedText`, the file text that `Current` was accepted from. A successful `Reload` sets it to the parsed text, next to `Current = parsed`. A successful `TrySave` sets it to `replacement`, next to `lastText = replacement`. It is never set on a failed parse, which is the whole point. I leave `lastText` alone, because its job in `Reload` is unchanged.

I weighed refusing the save on a mismatch, so that `TrySave` returns false and the user resolves it. The preferences code probably treats false as a persistence failure and keeps its unsaved state. But the menu preferences call `TrySave` and ignore the result. A refusal there would look like a save that silently did nothing, and the user would have no way to get past it from inside the game. I also considered merging, reparsing B and applying only the fields the user changed. That is guesswork about intent and cannot work at all for text that does not parse. Copying the unseen text aside and going ahead with the save keeps the caller's request working and makes the loss recoverable by hand.

Where the copy happens matters. It goes after `settings.Validate()` and the serialization, so a save rejected for invalid values, such as a `SpotAngle` of 180, still returns false before anything touches the disk. It goes before the temporary file is written, and it runs inside the existing try. If reading the current file or creating the backup throws `IOException` or `UnauthorizedAccessException`, the existing catch reports "Could not save flashlight settings; keeping previous values." and returns false. The move never happens. I want that order: a save that cannot keep the displaced text must not destroy it either. The `finally` cleanup is unaffected, because `temporary` is still null at that point, so there is nothing to delete.

I also skip the copy when the text on disk equals `replacement`. Nothing is lost in that case, and it covers another process having written the same settings already. A missing file skips the copy too, because `File.Exists(path)` guards the read.

Naming the backup needs some care. A fixed name such as path plus `.bak` would let a second conflict overwrite the first one's rescue. So I use a UTC timestamp formatted with the invariant culture, which needs `System.Globalization`. The file is opened with `FileMode.CreateNew`, so an existing backup is never overwritten. If two conflicts fall in the same second, `CreateNew` throws and the name gains a `-1`, `-2` suffix and so on. The catch retries only when the candidate really exists, and only while `attempt < 99`. Past that, the `IOException` escapes into `TrySave`'s catch and the save fails safely rather than looping forever. The stream is opened outside the write so that a failure while writing is not mistaken for a name collision.

The remaining edge cases follow from when `acceptedText` is null. A store that has never had a successful `Reload` or `TrySave` has accepted nothing, so any existing file counts as unseen and is preserved before the first save. The callers I know of that save, the app window and the menu preferences, both call `Reload` before they save, so normally `acceptedText` is set already. A store created and saved straight away over an existing file, as a test might do, will now leave one `.bak` beside it and raise one warning. That is the honest result, since the store is overwriting content it never read. A file copied from the legacy path that turns out invalid is handled the same way as any rejected edit: a later save keeps a copy of it.

Several stores on one file behave sensibly too. The app window and the menu preferences probably each hold their own `SettingsStore`. If one saves and the other saves before its next `Reload`, the second save finds text it never accepted and keeps a copy. That is redundant if the two writes agree in substance, but nothing is lost. When they are textually identical, the `existing != replacement` check suppresses the copy entirely.

There is one race I am not closing. The file can change between the `File.ReadAllText(path)` in `TrySave` and the `File.Move`. An edit that lands in that window is still overwritten. Closing it would need file locking that the atomic-move design deliberately avoids, and the window is a few milliseconds rather than the whole polling interval that exists today.

Callers will notice two differences, and the task and comments have to say so. A save over unaccepted text produces a sibling `.bak` file and a call to the warning callback with its path. A save whose preservation step fails now returns false where it used to succeed. The header comment and the `TrySave` summary both change to describe this. The normal case does not change: a save right after a successful `Reload`, or after an earlier successful save, finds `existing == acceptedText`, writes no backup and warns nothing. `Revision`, `Current` and the texts of existing messages are unchanged.

Tests should pin down several cases. Reload valid text, write invalid text to the file, reload again, then save valid settings. The save should return true, exactly one `.bak` should exist holding the invalid text byte for byte, and the warning should contain its path. Repeat with a valid hand edit written after the last reload, so there is no poll in between, and check that the edit is preserved. Check that two consecutive saves with no external change create no backup. Check that a save rejected by validation creates no backup. Finally, check that two conflicting saves in the same second produce two distinct backup files.

@@ -3,10 +3,14 @@
  * new value is accepted, which callers compare to detect changes. Reload is polled: it copies a
  * legacy file once if the new one is missing, writes defaults when no file exists, and reparses
  * only when the file text differs from the last text seen. TrySave goes the other way, writing
- * through a temporary file and recording the written text so the next Reload skips it. Failures
- * keep the previous Current and are reported through the warning callback.
+ * through a temporary file and recording the written text so the next Reload skips it. Before it
+ * replaces the file, TrySave copies aside any text on disk that never became Current (a hand edit
+ * not yet polled, or one that Reload rejected) and warns with the copy's path, so a save cannot
+ * silently discard it. Failures, including a failure to make that copy, keep the previous Current
+ * and are reported through the warning callback.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -32,6 +36,11 @@
     /// </summary>
     private string? lastText;
     /// <summary>
+    /// File text that Current was accepted from, by a successful Reload or TrySave. Text on disk
+    /// that differs from it was never applied, so a save copies it aside before replacing it.
+    /// </summary>
+    private string? acceptedText;
+    /// <summary>
     /// Last reported error message, used to avoid repeating the same warning on every poll.
     /// </summary>
     private string? lastError;
@@ -47,8 +56,10 @@
     }
 
     /// <summary>
-    /// Validates and atomically replaces the configuration. Returns false when
-    /// the current values remain authoritative after a persistence failure.
+    /// Validates and atomically replaces the configuration. File text that was never accepted
+    /// is first copied to a timestamped backup beside it and reported as a warning. Returns false
+    /// when the current values remain authoritative after a persistence failure, which includes
+    /// failing to make that backup.
     /// </summary>
     public bool TrySave(FlashlightSettings settings)
     {
@@ -59,6 +70,18 @@
             var copy = settings.Copy();
             string replacement = JsonSerializer.Serialize(copy, new JsonSerializerOptions { WriteIndented = true });
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            if (File.Exists(path))
+            {
+                // Text that never became Current (a hand edit not yet polled, or one Reload
+                // rejected) would otherwise vanish with the move below. If it cannot be kept,
+                // the IOException fails the save instead.
+                string existing = File.ReadAllText(path);
+                if (existing != acceptedText && existing != replacement)
+                {
+                    string kept = PreserveUnacceptedText(existing);
+                    warning("Flashlight settings file held changes that were never loaded; copied them to: " + kept);
+                }
+            }
             // A random name keeps concurrent saves from sharing a temporary file; File.Move with
             // overwrite then replaces the target.
             temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -66,6 +89,7 @@
             File.Move(temporary, path, true);
             Current = copy;
             lastText = replacement;
+            acceptedText = replacement;
             lastError = null;
             Revision++;
             return true;
@@ -113,6 +137,7 @@
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new FormatException("Configuration must be a JSON object.");
             parsed.Validate();
             Current = parsed;
+            acceptedText = text;
             Revision++;
             lastError = null;
             info("Loaded flashlight settings: " + path);
@@ -125,4 +150,32 @@
             lastError = message;
         }
     }
+
+    /// <summary>
+    /// Writes text that is about to be replaced to a new file next to the configuration, named
+    /// with a UTC timestamp and never overwriting an earlier backup. Returns the backup's path.
+    /// </summary>
+    private string PreserveUnacceptedText(string text)
+    {
+        string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        for (int attempt = 0; ; attempt++)
+        {
+            string candidate = path + "." + (attempt == 0 ? stamp : stamp + "-" + attempt) + ".bak";
+            FileStream file;
+            try
+            {
+                // CreateNew keeps a second conflict in the same second from replacing the first
+                // backup; the suffix is bumped instead.
+                file = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException) when (attempt < 99 && File.Exists(candidate))
+            {
+                continue;
+            }
+            using (file)
+            using (var writer = new StreamWriter(file))
+                writer.Write(text);
+            return candidate;
+        }
+    }
 }
